Only CarregarTodos lets a caller say in which order rows are wanted. CarregaPrimeiro always takes whichever row the database returns first. The two Carregar methods take a filter but have no place for an order, so a filtered list comes back unordered, and loading one record among several matches picks an arbitrary one. Let all three accept an optional sort expression, written the same way as the one CarregarTodos takes, so that callers can ask for the newest or the alphabetically first record. Calls that give no sort must keep sending the same SQL as today.

Four load methods here build a SELECT for the mapped table, but only one of them can order it. CarregarTodos has a `sort` parameter that defaults to an empty string and turns a non-empty value into an ORDER BY clause. CarregaPrimeiro, the generic Carregar and the instance Carregar have nothing like it. The gap hurts most in the two that use TOP 1, because without an order the database decides which row counts as the first. The comment in CarregaPrimeiro says so outright.

There is a partial way round it today. Both Carregar methods insert their filter verbatim after WHERE, so a caller can tack an ORDER BY onto the end of the filter text. That works by accident of string formatting, and it makes a parameter called `where` or `filtro` carry something that is not a filter. CarregaPrimeiro has no text parameter at all, so a caller has no influence over its choice of row. A method named for loading the first row should let the caller define what first means.

I want the same shape CarregarTodos already uses: a trailing `string sort = ""` holding the expression without the ORDER BY keywords. Someone who knows one of these methods then knows the others. Separate overloads would also work, but each would need a second signature forwarding to the first, and the file already settles on an optional parameter for this very purpose. Sorting the returned list in memory is no substitute either, since under TOP 1 the other rows never arrive.

The clause is currently assembled inline in CarregarTodos, which reassigns its own parameter to do it. Repeating that block three more times would give four chances for the spacing or the empty case to drift apart. I prefer one private helper, `montaOrdem`, which returns an empty string for a null or empty sort and otherwise " ORDER BY " followed by the expression. CarregarTodos moves onto it and produces the same text as before, including for null, which it already treats like empty.

Take a table called Cliente. CarregaPrimeiro today can only send "SELECT TOP 1 * FROM Cliente". Given the sort "Id DESC" it sends "SELECT TOP 1 * FROM Cliente ORDER BY Id DESC", which is the row with the highest Id. With no sort, the helper contributes nothing and the statement is character for character the present one. The instance Carregar with the filter "Ativo = 1" and the sort "Nome" goes from "SELECT TOP 1 * FROM Cliente WHERE Ativo = 1" to that same statement ending in " ORDER BY Nome".

The generic Carregar replaces an empty filter with "1 = 0" so that no rows match. That stays, and a sort alongside it gives "SELECT * FROM Cliente WHERE 1 = 0 ORDER BY Nome", which is valid and still returns an empty list. A caller who already puts ORDER BY inside the filter is unaffected as long as no sort is passed as well. Passing both yields two ORDER BY clauses and a statement the database rejects, so the comments on both methods should say that the order belongs in one place only. Ties within the chosen sort remain the database's decision, and a caller who cares can name a second column.

Existing source calls compile as they are, because the new parameter comes last and has a default. The generic and the instance Carregar stay distinguishable, since T appears in no parameter and has to be given explicitly. Assemblies built against the old signatures do need a rebuild, and a method group passed as a delegate with the old parameter list would no longer convert; I think such uses are unlikely, but that still has to be checked. The code elsewhere that walks `Infos` to copy values between objects does not depend on any of this.

Tests should pin down the SQL text handed to `Fill`. For each of the four methods I would check an omitted sort, a null sort and a non-empty one, plus the generic Carregar with an empty filter and a sort. One behavioural case is worth adding: two rows match a filter, and the instance Carregar with an ascending and then a descending sort must load a different record each time.

@@ -147,10 +147,25 @@
       return GetNome();
     }
 
-    public bool CarregaPrimeiro(DbSql dbSql) {
+    /// <summary>
+    /// For example, "Nome DESC" gives " ORDER BY Nome DESC", while a null or empty sort gives an
+    /// empty string, so the result can always be appended to a statement.
+    /// </summary>
+    private static string montaOrdem(string sort) {
+      if (string.IsNullOrEmpty(sort)) {
+        return "";
+      }
+      return " ORDER BY " + sort;
+    }
+
+    /// <summary>
+    /// The sort decides which row is the first one, so "Id DESC" loads the row with the highest
+    /// Id. It is written without the ORDER BY keywords, as in CarregarTodos.
+    /// </summary>
+    public bool CarregaPrimeiro(DbSql dbSql, string sort = "") {
       bool sucesso = false;
-      // TOP 1 with no ORDER BY leaves the choice of row to the database.
-      string sql = string.Format("SELECT TOP 1 * FROM {0}", this.ToString());
+      // Without a sort, TOP 1 leaves the choice of row to the database.
+      string sql = string.Format("SELECT TOP 1 * FROM {0}{1}", this.ToString(), montaOrdem(sort));
       using (DataTable results = dbSql.Fill(sql)) {
         if (results != null && results.Rows.Count > 0) {
           sucesso = true;
@@ -176,10 +191,7 @@
     /// </summary>
     public static List<T> CarregarTodos<T>(DbSql dbSql, string sort = "") where T : DbTabelaDef {
       List<T> r = new List<T>();
-      if (!string.IsNullOrEmpty(sort)) {
-        sort = " ORDER BY " + sort;
-      }
-      string sql = string.Format("SELECT * FROM {0}{1}", Activator.CreateInstance<T>().GetNome(), sort);
+      string sql = string.Format("SELECT * FROM {0}{1}", Activator.CreateInstance<T>().GetNome(), montaOrdem(sort));
       using (DataTable results = dbSql.Fill(sql)) {
         if (results != null && results.Rows.Count > 0) {
           T item;
@@ -205,14 +217,15 @@
 
     /// <summary>
     /// An empty or null filter becomes "1 = 0", which matches no rows, so the result is an empty
-    /// list rather than the whole table.
-    /// </summary>
-    public static List<T> Carregar<T>(DbSql dbSql, string where) where T : DbTabelaDef {
+    /// list rather than the whole table. The optional sort is written as in CarregarTodos, and must
+    /// be left out when the filter text already ends with its own ORDER BY.
+    /// </summary>
+    public static List<T> Carregar<T>(DbSql dbSql, string where, string sort = "") where T : DbTabelaDef {
       List<T> r = new List<T>();
       if (string.IsNullOrEmpty(where)) {
         where = "1 = 0";
       }
-      string sql = string.Format("SELECT * FROM {0} WHERE {1}", Activator.CreateInstance<T>().GetNome(), where);
+      string sql = string.Format("SELECT * FROM {0} WHERE {1}{2}", Activator.CreateInstance<T>().GetNome(), where, montaOrdem(sort));
       using (DataTable results = dbSql.Fill(sql)) {
         if (results != null && results.Rows.Count > 0) {
           T item;
@@ -369,11 +382,13 @@
 
     /// <summary>
     /// The filter is inserted verbatim after WHERE, and the method returns false and leaves the
-    /// object untouched when no row comes back.
-    /// </summary>
-    public bool Carregar(DbSql dbSql, string filtro) {
+    /// object untouched when no row comes back. When several rows match, the optional sort decides
+    /// which one is loaded, and without it the choice is left to the database. The sort must be
+    /// left out when the filter text already ends with its own ORDER BY.
+    /// </summary>
+    public bool Carregar(DbSql dbSql, string filtro, string sort = "") {
       bool sucesso = false;
-      string sql = string.Format("SELECT TOP 1 * FROM {0} WHERE {1}", ToString(), filtro);
+      string sql = string.Format("SELECT TOP 1 * FROM {0} WHERE {1}{2}", ToString(), filtro, montaOrdem(sort));
       using (DataTable results = dbSql.Fill(sql)) {
         if (results != null && results.Rows.Count > 0) {
           object value;
